The Puttopolis home cutscene can only be watched to the end: the next scene or the credits load when the animation finishes, and the player has no way to move on sooner. Let the player press Escape to skip it and go straight to the same destination the full cutscene leads to. Leaving must happen only once, even if Escape is pressed repeatedly or the animation ends afterwards.

Today the only way out of this cutscene is the callback on AnimationEnded. The listener fires when the triggered clip's normalized time reaches 1, and only then does the lambda choose between LoadingScreenTransition.LoadSceneTransition and the credits. Nothing there reads input, so somebody who has already seen the animation has to sit through it. The destination is known well before that point, because loadSceneName is settled right after the trigger is chosen. Waiting is therefore a matter of presentation, not something the loading decision needs.

The obstacle is that both the destination and the code that acts on it are local to Start: one is a local variable, the other an anonymous function. I want a skip and a natural ending to do exactly the same thing, so I turn loadSceneName into a field and move the callback body into a LeaveCutscene method that both paths call. Copying the if/else into Update would be shorter, but the two routes could then drift apart. Jumping the animator to the end of the clip is another idea, but it would lean on the listener's polling and could flash the last frame. I pick Escape rather than any key so that a stray press left over from play doesn't throw the cutscene away. The component is attached in code with AddComponent, so an inspector setting for the key would have little use, and I keep the key fixed.

A skip creates a case that needs care: the animator keeps running while the next scene loads, so the listener can still fire after Escape, and the player can press Escape again. An isPlaying flag covers both. It becomes true only at the end of Start, and LeaveCutscene clears it before loading anything. If Start ever returns before reaching that line, the flag stays false and Escape does nothing, so a skip can't compete with whatever load was begun instead. The field starts out null just as the local did, so the third group still ends in the credits.

Take puttopolis 1, where loadSceneName is "2.1". Under the present lines Escape halfway through has no effect, and "2.1" loads when the clip ends. Under the new lines that press calls LoadSceneTransition with "2.1" at once, and the later AnimationEnded call returns early. For the PinkPurpleHome group loadSceneName is null, so Escape leads to "Credits" with the same 0 and 0.5f arguments as a full viewing. With no key pressed, both cases load what they load now, at the same moment.

A test should pin down that one skip gives one load of the right destination, that a later ending or second press adds none, and that an unskipped cutscene behaves as before. One thing still has to be checked: an early skip may reach LoadSceneTransition before the preloaded bundles are ready. The loading transition probably waits for them, since a slow device could hit the same situation with a short clip, but I should confirm it by skipping right at the start.

@@ -16,6 +16,16 @@
     /// The animator
     /// </summary>
     private Animator animator;
+
+    /// <summary>
+    /// The scene to load after the cutscene, null for the credits
+    /// </summary>
+    private string loadSceneName;
+
+    /// <summary>
+    /// Whether the cutscene has been set up and not been left yet
+    /// </summary>
+    private bool isPlaying;
 
     /// <summary>
     /// Run when the component is created
@@ -61,9 +71,8 @@
             animator.SetTrigger("PinkPurpleHome");
         }
 
-        // This stays null for the third group; the preload check and the end callback both read
-        // that as the cue for the credits.
-        string loadSceneName = null;
+        // loadSceneName stays null for the third group; the preload check and LeaveCutscene both
+        // read that as the cue for the credits.
         if (puttopolis == 1)
         {
             loadSceneName = "2.1";
@@ -82,16 +91,40 @@
         // The listener polls this object's Animator and fires once the triggered clip's normalized
         // time reaches 1.
         var animationEndListener = this.gameObject.AddComponent<AnimationEndEventListener>();
-        animationEndListener.AnimationEnded.AddListener(() =>
+        animationEndListener.AnimationEnded.AddListener(LeaveCutscene);
+        isPlaying = true;
+    }
+
+    /// <summary>
+    /// Lets the player skip the cutscene with Escape
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!string.IsNullOrEmpty(loadSceneName))
-            {
-                LoadingScreenTransition.LoadSceneTransition(loadSceneName);
-            }
-            else
-            {
-                SceneUtilities.LoadNewScene(0, 0.5f, "Credits");
-            }
-        });
+            LeaveCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Loads the next scene or the credits, at most once
+    /// </summary>
+    private void LeaveCutscene()
+    {
+        // The animation can still end after a skip, so only the first call may load anything.
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+
+        if (!string.IsNullOrEmpty(loadSceneName))
+        {
+            LoadingScreenTransition.LoadSceneTransition(loadSceneName);
+        }
+        else
+        {
+            SceneUtilities.LoadNewScene(0, 0.5f, "Credits");
+        }
     }
 }
